A profile holds everything needed to sign messages: the certificate, the switch for the signing web service, and that service's host and port. It cannot say whether those settings are enough to sign with. A profile with the service switched on but no host, or with port 0, looks the same as a complete one until someone tries to use it.

Let a profile report whether a certificate is set, whether it is ready to sign, and if not, give readable Russian descriptions of every setting at fault. Service settings should matter only when the service is on. Existing values and property grids must stay as they are.

The signing settings on MedProfileInfo are plain auto-properties. CertificateId, SignSrvPort and SignSrvPassword accept whatever is assigned and hand it back, and nothing relates one to another. An int that nobody sets is 0 and a string that nobody sets is null, so a half-filled profile is a perfectly ordinary object with no sign that something is absent.

The need shows in how the profile is consumed. HistoryRequestUtils tests CertificateId for blankness itself, then chooses between the signing service and local signing by SignSrvEnabled, and copies host, port, login and password into connection parameters. The certificate therefore has a check, but it belongs to the caller. An unusable host or port probably surfaces only when the connection is attempted, which is a poor moment to learn about a configuration gap.

The rule that ties these values together is knowledge about the profile, so I want it on the profile. The alternative is to extend the check in the request code, but then every other place that wants to warn the user, such as a dialog offering a choice of profiles, has to repeat it. Throwing from the setters is worse: object initializers assign properties one after another, so an intermediate state would be rejected although the finished object is fine, and callers that today store an incomplete profile would start to fail.

So the profile gets a question it answers on request. GetSignSettingsProblems returns a list of descriptions, empty when all is well, and CanSign is simply the case where that list is empty. Deriving one from the other means that the yes-or-no answer and the explanation cannot drift apart. HasCertificate is separate and public because callers already ask exactly that, and it uses the same IsNullOrWhiteSpace test, so a certificate made of spaces counts as absent in both places.

Take a profile with Id 1, CertificateId "0A1B2C3D" and SignSrvEnabled false, which is how the example program builds one. Today it only returns those values. With the new members HasCertificate is true, the problem list is empty and CanSign is true, even though SignSrvHost is null and SignSrvPort is 0, because local signing does not use the service. Reporting the port there would be a false alarm, so the host and port checks sit behind SignSrvEnabled.

Now switch SignSrvEnabled on for the same profile and leave the host and port alone. Today it still looks like any other profile. With the new members the list holds two entries, the first about the missing address and the second saying that the port must be from 1 to 65535 and that 0 is given; CanSign is false. I collect all the problems instead of stopping at the first, so that the user can correct the settings in one pass. The order is fixed: certificate, address, port.

For the port I use the usual TCP range with both ends included: 1 and 65535 pass, 0, -1 and 65536 do not. The two bounds are private constants, and the message is built from them, so the text always agrees with the comparison. For the host I only check that it is not blank. Whether it may carry a scheme or must be a bare name is decided by the code that connects, and a stricter rule here could condemn a value that works today.

I deliberately leave SignSrvLogin and SignSrvPassword out of the verdict. Nothing in the profile says that the service always demands them, and an installation may well accept connections without credentials. Calling such a profile unready would be a guess. Likewise, a positive answer means only that the settings are filled in plausibly; it does not promise that the certificate is installed or that the service responds, and the comment on CanSign should say so.

Display needs care. The comment on CertificateId states that only Name is shown in property grids, and a new public property would appear there by default. HasCertificate and CanSign therefore both carry Browsable(false), like their neighbours. The port check is private, and the problem list is a method, so neither becomes a column or a row. If profiles are serialized by reflection somewhere, the two read-only properties could turn up in that output, which still has to be checked. Equality and the hash code keep depending on Id alone, so readiness plays no part in comparing profiles.

Tests should pin down the local case with a certificate and nothing else, then the same profile with the service on, expecting two problems in order. A null and a whitespace certificate should each give one problem when signing is local. With the service on, a certificate and a non-blank host, the port values 0, 1, 65535 and 65536 fix the bounds. One more case should change a property after the first call and ask again, because the answer is computed each time from the current values and must follow them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Priledor.Lorlenor.Cmn.Ed {
@@ -5,6 +6,16 @@
 	/// Описание профиля
 	/// </summary>
 	public class MedProfileInfo {
+		/// <summary>
+		/// Наименьший допустимый порт сервиса для подписания сообщений
+		/// </summary>
+		private const int MinSignSrvPort = 1;
+
+		/// <summary>
+		/// Наибольший допустимый порт сервиса для подписания сообщений
+		/// </summary>
+		private const int MaxSignSrvPort = 65535;
+
 		/// <summary>
 		/// Carries credentials for HTTPS requests alongside the profile identity.
 		/// </summary>
@@ -64,6 +75,12 @@
 		public string CertificateId { get; set; }
 
 		/// <summary>
+		/// Указан ли сертификат для подписания сообщений
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCertificate => !string.IsNullOrWhiteSpace(CertificateId);
+
+		/// <summary>
 		/// Адрес сервиса для подписания сообщений
 		/// </summary>
 		[Browsable(false)]
@@ -74,6 +91,11 @@
 		/// </summary>
 		[Browsable(false)]
 		public int SignSrvPort { get; set; }
+
+		/// <summary>
+		/// Входит ли порт сервиса в допустимый диапазон
+		/// </summary>
+		private bool IsSignSrvPortValid => SignSrvPort >= MinSignSrvPort && SignSrvPort <= MaxSignSrvPort;
 
 		/// <summary>
 		/// Логин для доступа к сервису для подписания сообщений
@@ -87,6 +109,13 @@
 		[Browsable(false)]
 		public string SignSrvPassword { get; set; }
 
+		/// <summary>
+		/// Достаточно ли настроек профиля для подписания сообщений.
+		/// Наличие сертификата в системе и доступность сервиса не проверяются
+		/// </summary>
+		[Browsable(false)]
+		public bool CanSign => GetSignSettingsProblems().Count == 0;
+
 		#endregion
 
 		/// <summary>
@@ -95,5 +124,27 @@
 		/// </summary>
 		public override bool Equals(object obj) => (obj as MedProfileInfo)?.Id == Id;
 		public override int GetHashCode() => Id.GetHashCode();
+
+		/// <summary>
+		/// Возвращает описания всех настроек, мешающих подписанию сообщений.
+		/// Адрес и порт сервиса проверяются, только если его использование включено
+		/// </summary>
+		/// <returns>Пустой список, если настроек достаточно</returns>
+		public IList<string> GetSignSettingsProblems() {
+			var problems = new List<string>();
+
+			if (!HasCertificate)
+				problems.Add("Не указан сертификат для подписания сообщений");
+
+			if (SignSrvEnabled) {
+				if (string.IsNullOrWhiteSpace(SignSrvHost))
+					problems.Add("Не указан адрес сервиса для подписания сообщений");
+
+				if (!IsSignSrvPortValid)
+					problems.Add($"Порт сервиса для подписания сообщений должен быть от {MinSignSrvPort} до {MaxSignSrvPort}, указан {SignSrvPort}");
+			}
+
+			return problems;
+		}
 	}
 }
